Every bonus game window opens and closes the same way: it stretches sideways over fixed times. A game can only switch the scaling off, not choose how it looks. Designers need to set, per game and separately for opening and closing, whether the window scales by width, height or both, how long it takes and how it eases. Games nobody touches must look as they do now. Also, a window told to close while still opening should stop opening there, no longer count as being shown, never run its after-show step, and shrink from its current size.

The opening is a single fixed effect. When _scaleTweenIn is set, the window's local scale goes to (0, 1, 1) and tweens to (1, 1, 1) over 0.5 seconds, with AfterShow as the completion callback. The closing mirrors it: when _scaleTweenOut is set, the scale tweens to (0.01, 1, 1) over 0.25 seconds and then OnScaledDownComplete runs. The only choice a game has is the pair of booleans, which means this stretch or no animation at all.

That is a thin set of controls for a base class whose job is presenting very different bonus games. A tall board would look more natural unrolling vertically, and a small pick game might want to pop up from its centre. Getting either today means turning the built-in scaling off and writing a separate animation in the subclass, which then has to clear _showing and reach the close steps on its own. The shared class already owns both moments, so the choice belongs next to the existing show settings.

I settle on three values for each direction: a style, a duration and an ease. The style is an enum with Horizontal, Vertical and Uniform, and Horizontal is its first member and the default. Opening and closing get separate values because they already differ in length, and a game may reasonably want a lively entrance and a plain exit. The existing booleans keep their meaning, so switching the scaling off still skips the tween completely.

I consider making the scaling a virtual method that each game overrides. It would be flexible, but it turns a look-and-feel decision into code, and every override would have to remember the completion step. PinballGame already overrides Start, PachinkoGame already overrides AfterShow, and more hooks around the same moment would make the order harder to follow. Inspector fields suit the way the rest of the show settings are exposed.

Existing prefabs must not change. Unity keeps a field's initialiser when the saved data has no entry for it, so the defaults have to be exactly today's values: Horizontal, 0.5 seconds in, 0.25 seconds out. The z component stays at 1 in every style while opening, as it does now, because the window is a flat panel and squashing its depth serves nobody.

The ease needs a little care. The present tweens never set one, so they use whatever default the tween library is configured with. Hard-coding a particular curve as our default could silently differ from that project setting. I therefore default the ease fields to Ease.Unset and call SetEase only when a game has picked something else. An untouched window keeps following the library default.

For durations I give the inspector a range with a floor of 0.05 seconds rather than inventing a meaning for zero. An instant open or close is already expressed by clearing the matching boolean, and two ways to say it would only confuse. The closing range tops out at 1 second, lower than the 2 seconds allowed for opening. Work that follows the hide probably assumes that the window disappears quickly, and that is something to check before anyone raises the ceiling.

Longer openings make an existing awkwardness more likely to matter. Nothing in the closing step stops an opening tween that is still running, so both tweens drive the same transform. If the opening finishes first, AfterShow fires on a window that is on its way out. PachinkoGame has its own AfterShow, which probably begins something that has no place in a closing window. With an opening of up to 2 seconds, I do not want to leave that overlap in place.

So the opening tween is held in _scaleInTween, and the closing step stops it before starting any scaling of its own. Stopping kills the tween without completing it, so AfterShow does not run, and sets _showing to false, since the window is no longer being shown. This happens whether or not the closing is animated, because an unanimated close would otherwise leave a tween pointing at an object that is about to be destroyed. When the opening completes normally, OnScaledUpComplete clears the reference before calling AfterShow, so a finished tween is never mistaken for a running one.

An interrupted opening also raises the question of where the closing should head. If the window opens horizontally and closes vertically, aiming at a fixed (1, 0.01, 1) would widen a half-open window while flattening it, which looks wrong. When the opening was cut short I take the current scale as the base and collapse only the axes the closing style names. When it was not cut short I keep the base at (1, 1, 1), so a window whose own scale differs because it never tweened in still gets the target it gets today.

Take an untouched game first. Now it starts at (0, 1, 1), reaches (1, 1, 1) after 0.5 seconds, and closes towards (0.01, 1, 1) over 0.25 seconds. With the new settings at their defaults, the Horizontal style collapses only x, so the start, targets and times are all identical. With Uniform chosen for the opening and Ease.OutBack as the ease, the start becomes (0, 0, 1) and the window overshoots slightly before settling at full size.

Now take a game that opens horizontally and closes vertically, told to close when its width has reached 0.4. Today there is no vertical closing; the target is (0.01, 1, 1) and the opening tween keeps running alongside it. Under the new code the opening stops at (0.4, 1, 1), _showing becomes false, and the target is (0.4, 0.01, 1), so the narrow strip folds flat. If both styles are Horizontal, the target from that same point is (0.01, 1, 1), which is today's value.

The two scalings share one small helper that builds the tween, applies the ease if set and attaches the completion callback, and another that computes the collapsed scale. Keeping the style switch in one place means that opening and closing cannot disagree about what Vertical means. The close callback and destruction still hang off OnScaledDownComplete exactly as before, so the end of a window's life is reached by the same route.

A test should pin the defaults first: start scale, targets and both durations for an untouched window. It should then check the collapsed scale for each style, including that z is left alone, and that an unset ease never reaches SetEase. The interruption case deserves its own check: close mid-opening, then assert that AfterShow never runs, _showing is false, the uncollapsed axes keep their current values and the close step runs once. The same check with _scaleTweenOut cleared covers the unanimated path.

@@ -5,7 +5,9 @@
  * loading. Subclasses finish by running the EndGame coroutine, which sets the coin prize from the
  * winnings, shows the congratulations overlay, pays through HandlePrizes, hides the window and
  * records tracking; HideWindow then scales the window out, and OnScaledDownComplete runs the close
- * callback once and destroys the object. _prizesSynced records which SyncType parts have been
+ * callback once and destroys the object. The direction, time and ease of both scales come from
+ * the window scaling fields, and HideWindow stops an opening that is still running.
+ * _prizesSynced records which SyncType parts have been
  * paid, so EndGame pays only what is left. Static helpers build winnings calculators for
  * simulation and load server spins.
  */
@@ -23,6 +25,20 @@
 	public static event Action<int> _onBonusGamesPlayedIncremented;
 	public event Action _closeCb;
 	public static MiniGameBase _instanceBase { get; private set; }
+
+	/// <summary>
+	/// Which axes the window scales along when it opens or closes. The values are saved in prefabs,
+	/// so keep their order; Horizontal is the default.
+	/// </summary>
+	public enum WindowScaleStyle
+	{
+		/// <summary>Only the width changes.</summary>
+		Horizontal = 0,
+		/// <summary>Only the height changes.</summary>
+		Vertical = 1,
+		/// <summary>Width and height change together.</summary>
+		Uniform = 2
+	}
 
 	// Some bonus game experiments require a custom check for current bonus games played.
 	// If multiple callbacks have to be added for one activity, as some analytics do, this cannot be done with the event.
@@ -144,6 +160,22 @@
 	public bool _scaleTweenOut = true;
 	public bool _fadeBackground = true;
 
+	[Header("Window Scaling")]
+	[Tooltip("Axes the window opens along. Used only when Scale Tween In is set.")]
+	public WindowScaleStyle _windowScaleInStyle = WindowScaleStyle.Horizontal;
+	[Tooltip("Seconds the window takes to open. For an instant open, clear Scale Tween In.")]
+	[Range(0.05f, 2f)]
+	public float _windowScaleInDuration = 0.5f;
+	[Tooltip("Ease for opening. Unset keeps the default ease of the tween library.")]
+	public Ease _windowScaleInEase = Ease.Unset;
+	[Tooltip("Axes the window closes along. Used only when Scale Tween Out is set.")]
+	public WindowScaleStyle _windowScaleOutStyle = WindowScaleStyle.Horizontal;
+	[Tooltip("Seconds the window takes to close. For an instant close, clear Scale Tween Out.")]
+	[Range(0.05f, 1f)]
+	public float _windowScaleOutDuration = 0.25f;
+	[Tooltip("Ease for closing. Unset keeps the default ease of the tween library.")]
+	public Ease _windowScaleOutEase = Ease.Unset;
+
 	[Header("Congratulations Banner Behaviour")]
 	public bool _showCongratsDialog = true;
 	public bool _spewAfterCongrats = true;
@@ -177,6 +209,11 @@
 	/// complement.
 	/// </summary>
 	SyncType _prizesSynced;
+	/// <summary>
+	/// The opening tween while it runs; null before it starts and once it has completed or been
+	/// stopped.
+	/// </summary>
+	Tweener _scaleInTween;
 	public static bool _blockMinigame;
 
 	public static event Action _OnMinigameDestroyed;
@@ -255,11 +292,10 @@
 
 		if (_scaleTweenIn)
 		{
-			// Opens horizontally from zero width over 0.5 s. AfterShow clears _showing only when
-			// the tween completes, or straight away when there is no tween.
-			_t.localScale = new Vector3(0.0f, 1.0f, 1f);
-			_t.DOScale(new Vector3(1.0f, 1.0f, 1f), 0.5f)
-				.OnComplete(AfterShow);
+			// Opens from zero size along the axes of the chosen style. AfterShow clears _showing
+			// only when the tween completes, or straight away when there is no tween.
+			_t.localScale = GetCollapsedScale(_windowScaleInStyle, Vector3.one, 0.0f);
+			_scaleInTween = ScaleWindow(Vector3.one, _windowScaleInDuration, _windowScaleInEase, OnScaledUpComplete);
 		}
 		else
 		{
@@ -293,6 +329,58 @@
 		Start();
 	}
 
+	/// <summary>
+	/// Returns openScale with the axes of the style replaced by size; the other axes and z are kept.
+	/// </summary>
+	static Vector3 GetCollapsedScale(WindowScaleStyle style, Vector3 openScale, float size)
+	{
+		switch (style)
+		{
+			case WindowScaleStyle.Vertical:
+				return new Vector3(openScale.x, size, openScale.z);
+			case WindowScaleStyle.Uniform:
+				return new Vector3(size, size, openScale.z);
+			default:
+				return new Vector3(size, openScale.y, openScale.z);
+		}
+	}
+
+	/// <summary>
+	/// Tweens the window from its current scale to the target. An unset ease is not applied, so the
+	/// tween keeps the library's default.
+	/// </summary>
+	Tweener ScaleWindow(Vector3 target, float duration, Ease ease, TweenCallback onComplete)
+	{
+		Tweener tween = _t.DOScale(target, duration);
+		if (ease != Ease.Unset)
+		{
+			tween.SetEase(ease);
+		}
+		tween.OnComplete(onComplete);
+		return tween;
+	}
+
+	/// <summary>
+	/// Stops an opening that is still running, leaving the window at its current scale. AfterShow is
+	/// not run for it. Returns true if there was an opening to stop.
+	/// </summary>
+	bool StopScaleIn()
+	{
+		if (_scaleInTween == null || !_scaleInTween.IsActive())
+			return false;
+
+		_scaleInTween.Kill();
+		_scaleInTween = null;
+		_showing = false;
+		return true;
+	}
+
+	void OnScaledUpComplete()
+	{
+		_scaleInTween = null;
+		AfterShow();
+	}
+
 	protected virtual void AfterShow()
 	{
 		_showing = false;
@@ -358,11 +446,15 @@
 
 		PlayHideSound();
 
+		// An opening cut short closes from the scale it reached, so the axes that the closing
+		// style leaves alone don't grow back to full size on the way out.
+		Vector3 openScale = StopScaleIn() ? _t.localScale : Vector3.one;
+
 		if (_scaleTweenOut)
 		{
-			// Shrinks the width to 0.01 over 0.25 s before the object is destroyed.
-			_t.DOScale(new Vector3(0.01f, 1.0f, 1f), 0.25f)
-				.OnComplete(OnScaledDownComplete);
+			// Shrinks the axes of the chosen style to 0.01 before the object is destroyed.
+			ScaleWindow(GetCollapsedScale(_windowScaleOutStyle, openScale, 0.01f),
+				_windowScaleOutDuration, _windowScaleOutEase, OnScaledDownComplete);
 		}
 		else
 		{
